ElementSelectorPanel repeats several facts by hand. Whether the panel groups by groups has its own property, yet the selected-id lookup, the element listing and the saved settings each look at the check item directly. The same header-alignment chain is written out eight times inside an already long settings handler, and the header captions are composed separately for devices and for geo-fences. A future change to any of these can easily miss a copy. Please state each fact once and make the settings handler easier to read. Captions, returned ids and saved settings must stay exactly as they are.

The clearest sign of the problem is IsGroupingByGroups. It is a one-line property over barCheckAccordionGroupSettings.Checked, and its comment says that GetSelectedElementId and GetElements read it. They do not. Both read the check item directly, and so does the line that fills GroupingDevMode, where the comment even says the value is "mirroring IsGroupingByGroups". The question has a name, and the three places that ask it inside the panel go around that name.

That is harmless today because all four expressions are identical. It stops being harmless when somebody changes what grouping by groups means, for instance by adding a condition to the property. The saved mode, the fallback id and the element list would then disagree with the property, and nothing would fail to compile. So I let all three read IsGroupingByGroups and rewrite its comment so that it says what the value means and names its readers correctly.

The second repetition is in the settings handler. Eight assignments each walk from a column through AppearanceHeader and TextOptions to HAlignment. The only things that differ between them are the column and the target property, but the eye has to check the whole chain every time to be sure. A small static method, GetHeaderAlignment, takes the column and returns that value. Its return type is HorzAlignment, which comes from DevExpress.Utils and which the file already imports, so no new import is needed.

Those eight lines sit in the middle of a longer stretch that deals only with columns: five widths before them and the two arrays built from tlElementSelector.Columns after them. Around that stretch the handler stores unrelated things, such as the alert caption before it and the current element id after it. I move the column stretch into SaveColumnLayout, which takes the ViewSettings object. The handler then reads as a short list of what gets saved, with the column details in one place.

I could replace the eight assignments with a loop over tlElementSelector.Columns, since ColumnsVisibleIndex and ColumnsWidth are already built that way. I decide against it. Each alignment goes to its own named property of ViewSettings, so a loop would need either a table pairing columns with setters or an array in the settings object. The table is longer than the eight lines, and the array would alter what is stored, which saved settings probably depend on.

The third repetition is in elementSelectorP_VisibleChanged. Both cases assign deviceCaption and then build the group column caption as str_Group, a slash and a singular name. The rule for composing the caption is the same, and only the two words differ. SetElementCaptions takes the plural and the singular name and holds that rule, while each case only chooses its words. I keep the switch instead of turning it into a two-way condition, because a mode that is neither Devices nor GeoFences currently leaves both captions alone and has to go on doing so.

It is tempting to go further and set these captions when the panel is constructed. I leave the timing alone. The strings are probably translated after construction, and the handler runs on the first visibility change, so composing the captions earlier could pick up untranslated words. The call stays in the same switch, before the handler detaches itself, and the style subscription after it is untouched.

Two inputs show that GetSelectedElementId keeps its results. With currentElementId equal to Guid.Empty and the check item on, the present expression yields selectedGroupId. The new one asks IsGroupingByGroups, gets true and yields the same id. With the check item off, both yield currentElementId, which is Guid.Empty. When an element is current, the left side of the condition is false and its id is returned whatever the grouping, in both forms. I put the expression on its own line only because the old one is very long.

The captions work out the same way. If str_Group holds "Группа" and str_GeoFence holds "Зона", the geo-fence case today produces "Группа/Зона" for the column and puts str_GeoFences into deviceCaption. SetElementCaptions(str_GeoFences, str_GeoFence) performs the same two assignments in the same order. The one mistake to watch for is swapping the two arguments, since both are strings and the compiler would accept it, so I name the parameters pluralName and singularName.

For the settings I keep the order of assignments exactly: IsTopAlert, then the widths, the alignments and the two column arrays, then ViewElement. If a header is aligned to Far, for example on treeListColumnStatus, StatusColumnAlignment receives Far both through the chain and through the helper. The three columns whose widths have no assignment of their own, Status, LastData and Progress, keep that asymmetry. Their widths still go only into ColumnsWidth, and giving them separate values is not part of this work. GroupingDevMode still becomes Groups when the check item is on and Time when it is off.

Callers should notice nothing. The selectors elsewhere in the program build the panel by passing an ElementType to its constructor and hold it as an ElementSelectorPanel, and neither the constructor nor any existing signature changes. The three new methods are private. In GetElements only the condition changes. The early returns inside that block remain, and so does the null for grouping by time, which its comment tells callers to expect.

A test worth having would pin the results rather than the helpers. It would toggle the check item and assert that GetSelectedElementId, the null result of GetElements and the saved GroupingDevMode all follow it together. It would also give the eight headers differing alignments and check that each lands in its own property, because a mixed-up column is the likeliest slip in such a move. Finally, it would show the panel once in each mode and compare the group column caption with the expected pair of words.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Read by GetSelectedElementId and GetElements, which only use the tree selection while
-        /// this check item is on.
+        /// True while the panel groups its elements by groups, false while it groups them by time.
+        /// GetSelectedElementId, GetElements and the saved grouping mode all take the answer from
+        /// here.
         /// </summary>
         internal bool IsGroupingByGroups => barCheckAccordionGroupSettings.Checked;
 
@@ -307,12 +308,10 @@
             switch (elementType)
             {
                 case ElementType.Devices:
-                    deviceCaption = str_Devices;
-                    treeListColumnGroup.Caption = str_Group + "/" + str_Device;
+                    SetElementCaptions(str_Devices, str_Device);
                     break;
                 case ElementType.GeoFences:
-                    deviceCaption = str_GeoFences;
-                    treeListColumnGroup.Caption = str_Group + "/" + str_GeoFence;
+                    SetElementCaptions(str_GeoFences, str_GeoFence);
                     break;
             }
 
@@ -321,6 +320,14 @@
             VisibleChanged -= elementSelectorP_VisibleChanged;
             tlElementSelector.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
         }
+        /// <summary>Установка заголовков по названиям элементов текущего режима</summary>
+        /// <param name="pluralName">Название элементов во множественном числе</param>
+        /// <param name="singularName">Название одного элемента</param>
+        private void SetElementCaptions(string pluralName, string singularName)
+        {
+            deviceCaption = pluralName;
+            treeListColumnGroup.Caption = str_Group + "/" + singularName;
+        }
         /// <summary>Обработка события смены скина дерева элементов</summary>
         /// <param name="a"><see cref="DevExpress.LookAndFeel.UserLookAndFeel"/></param>
         /// <param name="e"><see cref="EventArgs"/></param>
@@ -363,7 +370,8 @@
         /// on; e.g. Guid.Empty with accordion on gives the group id, while with accordion off it
         /// returns Guid.Empty.
         /// </summary>
-        internal Guid GetSelectedElementId() => currentElementId == Guid.Empty && barCheckAccordionGroupSettings.Checked ? selectedGroupId : currentElementId;
+        internal Guid GetSelectedElementId() =>
+            currentElementId == Guid.Empty && IsGroupingByGroups ? selectedGroupId : currentElementId;
         /// <summary>Идентификаторы элементов группы, к которой относится выбранный узел.</summary>
         /// <returns>Перечень идентификаторов либо NULL</returns>
         internal IEnumerable<Guid> GetElements(
@@ -371,7 +379,7 @@
         {
             // With grouping by time the method skips the tree entirely and returns null at the
             // end, so callers must handle null.
-            if (barCheckAccordionGroupSettings.Checked)
+            if (IsGroupingByGroups)
             {
                 // Определим - выбрана группа или конкретный клиент
                 TreeListNode curentNode = tlElementSelector.FocusedNode;
@@ -437,27 +445,7 @@
             {
                 viewSet.AlertBoxCaption = barEditItemAlertBoxCaption.EditValue as string;
                 viewSet.IsTopAlert = barCheckShowUpdatedGroups.Checked;
-                viewSet.HistoryGroupsColumnWidth = treeListColumnGroup.Width;
-                viewSet.ElementColumnWidth = treeListColumnElement.Width;
-                viewSet.PanelBColumnWidth = treeListColumnPanelB.Width;
-                viewSet.PanelCColumnWidth = treeListColumnPanelC.Width;
-                viewSet.PanelDColumnWidth = treeListColumnPanelD.Width;
-
-                // Each column's header horizontal alignment is stored separately, for all eight
-                // columns.
-                viewSet.HistoryGroupsColumnAlignment = treeListColumnGroup.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.ElementColumnAlignment = treeListColumnElement.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.StatusColumnAlignment = treeListColumnStatus.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.LastDataColumnAlignment = treeListColumnLastData.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.ProgressColumnAlignment = treeListColumnProgress.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.PanelBColumnAlignment = treeListColumnPanelB.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.PanelCColumnAlignment = treeListColumnPanelC.AppearanceHeader.TextOptions.HAlignment;
-                viewSet.PanelDColumnAlignment = treeListColumnPanelD.AppearanceHeader.TextOptions.HAlignment;
-
-                // Both arrays follow the order of tlElementSelector.Columns, so index k in
-                // VisibleIndex and Width belongs to the same column.
-                viewSet.ColumnsVisibleIndex = tlElementSelector.Columns.Select(t => t.VisibleIndex).ToArray();
-                viewSet.ColumnsWidth = tlElementSelector.Columns.Select(t => t.Width).ToArray();
+                SaveColumnLayout(viewSet);
                 viewSet.ViewElement = currentElementId;
                 // Wrapping in a SortedSet drops duplicate source ids and stores them in Guid
                 // order.
@@ -484,9 +472,9 @@
                 else if (barCheckView_Time.Checked)
                     devSet.ViewDevMode = View.TimeSpan;
 
-                // Grouping is saved as Groups when the accordion item is checked and as Time
-                // otherwise, mirroring IsGroupingByGroups.
-                devSet.GroupingDevMode = barCheckAccordionGroupSettings.Checked
+                // Grouping is saved as Groups while IsGroupingByGroups is true and as Time
+                // otherwise.
+                devSet.GroupingDevMode = IsGroupingByGroups
                     ? Grouping.Groups
                     : Grouping.Time;
                 devSet.ElementName = currentElementName;
@@ -502,6 +490,36 @@
             columnsEditForm.Parent = null;
             groupListEditorControl.Parent = null;
         }
+        /// <summary>Сохранение ширины, выравнивания и порядка колонок в настройки</summary>
+        /// <param name="viewSet"><see cref="ViewSettings"/></param>
+        private void SaveColumnLayout(ViewSettings viewSet)
+        {
+            viewSet.HistoryGroupsColumnWidth = treeListColumnGroup.Width;
+            viewSet.ElementColumnWidth = treeListColumnElement.Width;
+            viewSet.PanelBColumnWidth = treeListColumnPanelB.Width;
+            viewSet.PanelCColumnWidth = treeListColumnPanelC.Width;
+            viewSet.PanelDColumnWidth = treeListColumnPanelD.Width;
+
+            // Each column's header horizontal alignment is stored separately, for all eight
+            // columns.
+            viewSet.HistoryGroupsColumnAlignment = GetHeaderAlignment(treeListColumnGroup);
+            viewSet.ElementColumnAlignment = GetHeaderAlignment(treeListColumnElement);
+            viewSet.StatusColumnAlignment = GetHeaderAlignment(treeListColumnStatus);
+            viewSet.LastDataColumnAlignment = GetHeaderAlignment(treeListColumnLastData);
+            viewSet.ProgressColumnAlignment = GetHeaderAlignment(treeListColumnProgress);
+            viewSet.PanelBColumnAlignment = GetHeaderAlignment(treeListColumnPanelB);
+            viewSet.PanelCColumnAlignment = GetHeaderAlignment(treeListColumnPanelC);
+            viewSet.PanelDColumnAlignment = GetHeaderAlignment(treeListColumnPanelD);
+
+            // Both arrays follow the order of tlElementSelector.Columns, so index k in
+            // VisibleIndex and Width belongs to the same column.
+            viewSet.ColumnsVisibleIndex = tlElementSelector.Columns.Select(t => t.VisibleIndex).ToArray();
+            viewSet.ColumnsWidth = tlElementSelector.Columns.Select(t => t.Width).ToArray();
+        }
+        /// <summary>Горизонтальное выравнивание заголовка колонки</summary>
+        /// <param name="column"><see cref="TreeListColumn"/></param>
+        private static HorzAlignment GetHeaderAlignment(TreeListColumn column) =>
+            column.AppearanceHeader.TextOptions.HAlignment;
         #endregion
     }
 }
